On a menu, the storm sky flashes on its own clock, but each flash is only a flat violet wash over the whole view. Nothing in the sky appears to cause it, so it looks more like a screen tint blinking than like weather. Please give each of those idle menu flashes a distant lightning bolt that appears and fades with it. The bolt should keep its place and shape for the whole flash. Lightning during a fight must look as it does now, and players who have reduced flashes turned on must still see neither the wash nor a bolt.

The storm's flash is one translucent rectangle: `StormFlash` fills `WholeView` with a violet whose opacity is 0.18 times the current strike brightness. On a menu that brightness comes from an idle clock that cuts `Time` into slots of 3.3 units, lets a slot flash when its scattered value is above 0.45, and fades the light over the first 0.12 of the slot. The clock gives a moment and a strength but no place, so the wash has no visible source.

A bolt is already available. `DrawFarBolt` takes a world position, a flash number and a brightness, and the other far lightning in this class calls it inside `Additive` with a position scattered from the flash number. The menu storm can supply the same three things, because its slot number is a natural flash number. I prefer reusing that to writing a second bolt routine: the two skies then share one look for distant lightning, and there is only one shape to tune.

What stands in the way is that the slot number is a local inside the brightness calculation and is lost once the float is returned. Working it out again in `StormFlash` would duplicate the 3.3 cycle, the 0.45 threshold and the 0.12 window, and the bolt would drift away from its wash as soon as one copy was changed. So I move the idle clock into a small method, `MenuStormStrike`, which says whether a flash is lit and hands out its slot and brightness. The brightness calculation and the bolt both ask it. The position formula gets the same treatment in `FarBoltSpot`, with the same 3600 by 2600 spread, the same scatter channels and the same 0.3 camera factor, so the existing far lightning lands where it does today.

I keep the bolt to the menu's flashes on purpose. Strikes that come from the simulation belong to the fight, and an extra decorative bolt at an unrelated spot could be read as a threat. `MenuStormStrike` checks `drawingMenuScenery` itself, so no caller can get a menu bolt by accident while a fight is being drawn. The existing rule that a menu strike replaces the simulation's brightness, rather than taking the larger of the two, stays too: the value is assigned only when the method returns true.

Take `Time` at 33.165 on a menu, and suppose the scattered value for that slot is above 0.45. The division gives 10.05, so the slot is 10, 0.05 of it has passed, and the brightness is 1 - 0.05 / 0.12, about 0.58. Today that yields a wash of opacity about 0.105 and nothing else. With the change the wash has the same opacity, and slot 10 also gets a bolt at brightness 0.58, whose surrounding glow has an opacity of about 0.13. If the two position fractions are 0.75 and 0.25, it stands at (900, -650) plus 0.3 of the camera position. At 33.66 the slot is still 10 but 0.2 of it has passed, so neither wash nor bolt is drawn, whatever the scattered value is.

Because the position depends on the slot and the camera, the bolt doesn't jump about while it fades; it only shifts with the camera as far scenery should. The slot number also goes in as the flash number, which is probably what fixes the bolt's jagged outline. The spread is wider than some views are likely to show, and the ship is probably painted over this layer, so now and then a bolt may be partly hidden or off to one side. I accept that for distant weather, and the wash still marks the flash.

Reduced flashes need no extra condition. `StormFlash` tests `ReducedFlash` at its top, before the wash, and the bolt is drawn at the end of the same method, so the setting suppresses both. Its summary has to mention the bolt, since a wash is no longer all it draws on a menu.

A test should pin the clock first: no strike when menu scenery isn't being drawn, none from 0.12 of a slot onwards, none when the scattered value is 0.45 or lower, and a brightness falling from 1 towards 0 in between. It should also check that two moments within one flash give the same slot and, with a still camera, the same position. Finally, a storm drawn for a fight should produce the wash alone.

@@ -378,8 +378,7 @@
         if (Scatter.Fraction(flash, 91) < 0.35 + (0.5 * heat) && inFlash < 0.16)
         {
             var bright = (float)(1 - (inFlash / 0.16)) * (ReducedFlash ? 0.4f : 1);
-            var where = new Vec((Scatter.Fraction(flash, 92) - 0.5) * 3600,
-                (Scatter.Fraction(flash, 93) - 0.5) * 2600) + (Camera * 0.3);
+            var where = FarBoltSpot(flash);
             Additive(() => DrawFarBolt(where, flash, bright));
         }
 
@@ -393,6 +392,14 @@
         var ember = 0.125f + (0.025f * (float)Math.Sin(Time * 1.6));
         Additive(() => canvas.Rect(WholeView, Canvas.WithOpacity(new Color(120, 30, 20), ember)));
     }
+
+    /// <summary>
+    /// Where a flash's distant bolt stands, for the duel's sky and the menu storm alike. It
+    /// depends on the flash and the camera only, so the bolt keeps its place while it fades.
+    /// </summary>
+    private Vec FarBoltSpot(int flash) =>
+        new Vec((Scatter.Fraction(flash, 92) - 0.5) * 3600,
+            (Scatter.Fraction(flash, 93) - 0.5) * 2600) + (Camera * 0.3);
 
     private void DrawFarBolt(Vec where, int flash, float bright)
     {
@@ -439,7 +446,10 @@
         StormFlash(s);
     }
 
-    /// <summary>Lightning over the storm: a violet wash across the whole view, unless flashes are reduced.</summary>
+    /// <summary>
+    /// Lightning over the storm: a violet wash across the whole view, with a distant bolt on a
+    /// menu, unless flashes are reduced.
+    /// </summary>
     private void StormFlash(Simulation s)
     {
         if (ReducedFlash)
@@ -452,6 +462,12 @@
         {
             canvas.Rect(WholeView,
                 Canvas.WithOpacity(new Color(170, 130, 255), 0.18f * live));
+        }
+
+        // Only the menu's idle flashes get a bolt here. In a fight it could pass for a real strike.
+        if (MenuStormStrike(out var slot, out var bright))
+        {
+            Additive(() => DrawFarBolt(FarBoltSpot(slot), slot, bright));
         }
     }
 
@@ -470,21 +486,31 @@
             }
         }
 
-        // On a menu the storm keeps flashing on its own clock.
-        if (drawingMenuScenery)
-        {
-            const double Cycle = 3.3;
-            var due = Time / Cycle;
-            var strikeAt = (int)due;
-            // The menu strike replaces the simulation's brightness rather than taking the larger
-            // of the two.
-            if (Scatter.Fraction(strikeAt, 77) > 0.45 && due - strikeAt < 0.12)
-            {
-                bright = (float)(1 - ((due - strikeAt) / 0.12));
-            }
+        // The menu strike replaces the simulation's brightness rather than taking the larger
+        // of the two.
+        if (MenuStormStrike(out _, out var idle))
+        {
+            bright = idle;
         }
 
         return bright;
+    }
+
+    /// <summary>On a menu the storm keeps flashing on its own clock: the lit flash's slot and brightness, if any.</summary>
+    private bool MenuStormStrike(out int slot, out float bright)
+    {
+        const double Cycle = 3.3;
+        var due = Time / Cycle;
+        slot = (int)due;
+        bright = 0f;
+        // A slot that flashes does so only during its first 12%, fading linearly from full.
+        if (!drawingMenuScenery || Scatter.Fraction(slot, 77) <= 0.45 || due - slot >= 0.12)
+        {
+            return false;
+        }
+
+        bright = (float)(1 - ((due - slot) / 0.12));
+        return true;
     }
 
     private static Color Multiply(Color a, Color b)
